Entity types annotated with a history table are not followed when names change. If the annotation names a different history table, no SQL is produced, so inheritance and triggers stay on the old one. If the entity's own table is renamed or moved to another schema, its triggers are either left as they were or dropped under a table name that is already gone.

A migration that changes any of these names should leave the table inheriting from the right history table, with triggers matching the new names. Column changes in the same migration must still reach the table.

The differ handles an annotated entity in three situations: the annotation appears, it disappears, or it is there on both sides and HasDifference reports something. That last branch is the only one reached when history support simply continues, and its own comment says that it exists for new columns and that inheritance is left as it is. Nothing there compares the old annotation value with the new one, or the old table name with the new one.

Take an entity in core.company whose annotation goes from core.company_history to core.company_audit, with no new columns. Both annotations are non-null, so the first two branches do not apply, and HasDifference is about columns, so the third does not fire either. No operation is appended for the entity. The table keeps inheriting from the old history table and its triggers keep the old name, although the model now says otherwise.

The second gap is the entity's own table. Suppose core.company becomes core.firm and a column named code is added in the same migration. The rebuild branch runs, but it passes sourceModel to GenerateDropTriggerSql and adds the result behind the base operations. By then the rename has already happened, so the SQL addresses core.company, which no longer exists, and the migration stops there. With the rename alone nothing is emitted, and the triggers go on carrying the old table's name until a later rebuild looks for them under the new one.

Both gaps have the same cause: the old names are only valid before the base operations run, and the new names only after them. Everything this class generates today goes at the end. I need two positions: a teardown in front of the base operations, written with source names, and a setup behind them, written with target names. The setup half already has the right place in result, so only the front half is new.

I considered recognising a rename of the history table itself by looking for a RenameTableOperation whose old and new names match the two annotation values. PostgreSQL keeps an inheritance link through a rename, so in that case only the triggers would need rebuilding. But the annotation is free text written verbatim into SQL, and it may or may not carry a schema, so matching it against an operation's schema and name is fragile. Detaching first and attaching afterwards gives the correct end state whether the history table was renamed, replaced by a new one, or dropped, so I take that single path.

The early teardown also matters when the old history table is dropped in the same migration. PostgreSQL refuses to drop a parent while a child still inherits from it. If the NO INHERIT came after the base operations it would be too late, whereas in front of them the parent is already free when the drop arrives.

Column operations need care. Today every column operation on a table whose source entity is annotated is stripped, because a change to the history table reaches the child through inheritance. Once the table has been detached, that no longer happens. If code is added to both tables and the child's operation is still stripped, the final INHERIT fails, since a child must have every column of its parent. So the column operations of a relocated entity have to stay in the list.

The stripping looks entities up by table name alone, and I do not want the exception to be that loose. Two schemas can each hold a table called company, and only one of them may be relocated. ITableMigrationOperation gives both Schema and Table, so I check the pair for each operation. I record the source pair and the target pair, because when the table is renamed a column operation may use either name depending on its kind. For core.company becoming core.firm, both pairs are in the set and operations under either are kept; operations on an unrelated sales.company are still stripped if that one is annotated.

I define relocation as a different table name, a different schema, or a different annotation value when the target still has one. Without that last condition, merely switching history off would count as a change from a name to nothing and would take the new path. I keep that case on its present branch, in its present position. If history is switched off and the table is renamed at once, it does count as relocated: the teardown runs first under the old name and no setup follows. Today that combination would send the old table name after the rename, just like the rebuild.

The annotation values are compared exactly. If they differ only in letter case, PostgreSQL would probably fold them to the same table, and the result is a detach and reattach that ends where it began. That costs a little extra SQL in a rare case, and it is safer than guessing at identifier rules for a string that may also be quoted.

GenerateDropInheritSql always marks its operation as destructive, which makes the tooling warn about possible data loss. For a plain table rename that would be misleading, as the same history table is attached again at the end of the same migration. I let the caller decide, with true as the default so that the existing call keeps its warning. The relocation path passes true only when the history table name differs. Then the warning is deserved: rows already in the old history table are not copied to the new one. An in-place rename of the history table warns as well, which is cautious but harmless.

There are consequences to accept. While the teardown is in effect, row changes made by the base operations on a relocated table, such as updated seed data, are not written to history. Leaving the old triggers active would be worse, because they could be inserting into a history table that has just been renamed or dropped. PostgreSQL also treats the columns of a detached table as its own definitions, so a later drop on the parent no longer removes them from the child; that should already hold for columns the table had before it was first attached.

The public surface does not change. The class is registered through ReplaceService as the IMigrationsModelDiffer, and the constructor and the GetDifferences signature stay the same. Migrations without a name change get the same operations in the same order, because both relocation sets are empty, nothing is placed in front, and the stripping filter lets every match through as before. A reverse migration gets the mirrored behaviour by itself, since the comparison is simply made with the two models swapped.

Tests should build a source and a target model and check the order of the operations. For core.company to core.firm with code added, the trigger drop and the NO INHERIT on core.company must come first, then the base operations including the column operation on the entity table, then INHERIT and the trigger creation on core.firm. A second case changes only the annotation value and expects those four SQL operations with the detach marked destructive, while a pure table rename expects it unmarked. A third has a same-named annotated table in another schema and confirms that its column operations are still stripped, and a last one pins that adding a column without any rename still yields only the rebuild at the end.

@@ -5,7 +5,12 @@
  * annotated. It then compares the old and new annotation for each target entity type and appends
  * raw SqlOperations. These add INHERIT plus triggers when the annotation appears, drop the
  * triggers and remove inheritance when it disappears, and rebuild the triggers when new columns
- * appear. The annotation value is the history table name and is written into the SQL verbatim.
+ * appear. When an annotated entity is relocated, meaning that its table, its schema or its history
+ * table goes by another name in the target, the old triggers and inheritance are removed before
+ * the base operations, while the old names are still valid, and set up again after them under the
+ * new names. The column operations of a relocated table are kept, because it is detached from its
+ * parent while they run. The annotation value is the history table name and is written into the
+ * SQL verbatim.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -39,6 +44,9 @@
         // entities, so the per-entity lookup below still finds an entity whose table was renamed.
         var entityTypes = source.Model.GetEntityTypes().Where(t => t.FindAnnotation("HasHistoryTable")!=null)
             .ToDictionary(t => t.Name, t => t);
+        // Annotated entities whose table, schema or history table goes by another name in the
+        // target, together with the old and new names of their tables.
+        var relocated = FindRelocatedEntities(entityTypes.Values, target.Model);
 
         // We currently can't update the data fields of tables that use inheritance
         // https://www.postgresql.org/docs/current/ddl-inherit.html#DDL-INHERIT-CAVEATS
@@ -60,12 +68,22 @@
             var entity = source.Model.GetEntityTypes().FirstOrDefault(e => tableChange.Key == e.GetTableName());
             if (entity?.FindAnnotation("HasHistoryTable") != null)
             {
-                removeChanges.AddRange(tableChange.Cast<MigrationOperation>());
+                // A relocated table is detached from its history table while the base operations
+                // run, so column changes no longer reach it through the parent and its own column
+                // operations have to stay. The schema is compared here as well, so that a table
+                // of the same name in another schema is still stripped.
+                removeChanges.AddRange(tableChange
+                    .Where(c => !relocated.Tables.Contains((c.Schema, c.Table)))
+                    .Cast<MigrationOperation>());
             }
         }
 
         // Remove the old entity field changes because we do our own table rebuilding
         var result = diff.Where(d => !removeChanges.Contains(d)).ToList();
+
+        // SQL that has to run before the base operations, because it uses names which those
+        // operations may rename or drop. It stays empty when no annotated entity is relocated.
+        var teardown = new List<MigrationOperation>();
 
         // Only target entity types are visited, so an annotated entity present in the source but
         // absent from the target gets no trigger or inheritance SQL here.
@@ -75,9 +93,31 @@
             entityTypes.TryGetValue(targetModel.Name, out var sourceModel);
             var oldTableAnnotation = sourceModel?.FindAnnotation("HasHistoryTable");
             if (newTableAnnotation == null && oldTableAnnotation == null) continue;
-            // The SQL is appended after the remaining base operations, so any table created in
-            // this migration already exists when INHERIT and the triggers run.
-            if (oldTableAnnotation == null && newTableAnnotation != null)
+            // Except for the teardown of relocated entities, the SQL is appended after the
+            // remaining base operations, so any table created in this migration already exists
+            // when INHERIT and the triggers run.
+            if (sourceModel != null && oldTableAnnotation != null && relocated.Names.Contains(targetModel.Name))
+            {
+                var oldHistoryTable = (string)oldTableAnnotation.Value!;
+                var newHistoryTable = (string?)newTableAnnotation?.Value;
+
+                // The trigger and function names are built from the table name, so they are
+                // dropped under the old name and created again under the new one.
+                teardown.Add(GenerateDropTriggerSql(sourceModel));
+                // Attaching the same history table again loses nothing; with another history
+                // table, or none, the rows recorded so far stay behind in the old one.
+                teardown.Add(GenerateDropInheritSql(sourceModel, oldHistoryTable,
+                    isDestructive: oldHistoryTable != newHistoryTable));
+
+                // Without a target annotation the history is switched off along with the rename,
+                // so there is nothing to set up again.
+                if (newHistoryTable != null)
+                {
+                    result.Add(GenerateInheritSql(targetModel, newHistoryTable));
+                    result.Add(GenerateCreateSql(targetModel, newHistoryTable));
+                }
+            }
+            else if (oldTableAnnotation == null && newTableAnnotation != null)
             {
                 // Just the table alteration
                 result.Add(GenerateInheritSql(targetModel, (string)newTableAnnotation.Value!));
@@ -101,6 +141,9 @@
             }
         }
 
+        // All teardown comes first, so entities that swap names do not get in each other's way and
+        // an old history table has no children left when a base operation drops it.
+        result.InsertRange(0, teardown);
         return result;
     }
 
@@ -114,6 +157,48 @@
         if (sourceModel == null) return true;
         var sourceFields = sourceModel.GetProperties().Select(p => p.GetColumnName()).ToList();
         return targetModel.GetProperties().Any(p => !sourceFields.Contains(p.GetColumnName()));
+    }
+
+    /// <summary>
+    /// Collects the annotated source entities that are relocated in the target model. Names holds
+    /// the entity type names. Tables holds the source and the target table of each, because the
+    /// column operations of a renamed table can refer to it by either name.
+    /// </summary>
+    private static (HashSet<string> Names, HashSet<(string? Schema, string? Table)> Tables) FindRelocatedEntities(
+        IEnumerable<IReadOnlyEntityType> annotatedEntities, IReadOnlyModel model)
+    {
+        var names = new HashSet<string>();
+        var tables = new HashSet<(string? Schema, string? Table)>();
+        foreach (var sourceModel in annotatedEntities)
+        {
+            var targetModel = model.FindEntityType(sourceModel.Name);
+            // An entity that is gone from the target is removed, not relocated.
+            if (targetModel == null || !IsRelocated(sourceModel, targetModel)) continue;
+
+            names.Add(sourceModel.Name);
+            tables.Add((sourceModel.GetSchema(), sourceModel.GetTableName()));
+            tables.Add((targetModel.GetSchema(), targetModel.GetTableName()));
+        }
+
+        return (names, tables);
+    }
+
+    /// <summary>
+    /// True when the table name, the schema or the history table name differs between the models.
+    /// Example: core.company to core.firm gives true, and so does a history table that changes from
+    /// core.company_history to core.company_audit; a new column alone gives false.
+    /// </summary>
+    private static bool IsRelocated(IReadOnlyEntityType sourceModel, IReadOnlyEntityType targetModel)
+    {
+        if (sourceModel.GetTableName() != targetModel.GetTableName()) return true;
+        if (sourceModel.GetSchema() != targetModel.GetSchema()) return true;
+
+        var newTableAnnotation = targetModel.FindAnnotation("HasHistoryTable");
+        // A missing target annotation means that history is switched off, not that it moved.
+        if (newTableAnnotation == null) return false;
+
+        var oldTableAnnotation = sourceModel.FindAnnotation("HasHistoryTable");
+        return !Equals(oldTableAnnotation?.Value, newTableAnnotation.Value);
     }
 
     /// <summary>
@@ -249,15 +334,17 @@
 
     /// <summary>
     /// IsDestructiveChange marks the operation as one that may lose data, which EF tooling warns
-    /// about when the migration is scaffolded.
-    /// </summary>
-    private static MigrationOperation GenerateDropInheritSql(IReadOnlyEntityType sourceModel, string historyTableName)
+    /// about when the migration is scaffolded. Pass false for isDestructive when the same history
+    /// table is attached again later in the migration.
+    /// </summary>
+    private static MigrationOperation GenerateDropInheritSql(IReadOnlyEntityType sourceModel, string historyTableName,
+        bool isDestructive = true)
     {
         var tableName = sourceModel.GetTableName();
         var schema = sourceModel.GetSchema();
         return new SqlOperation
         {
-            IsDestructiveChange = true,
+            IsDestructiveChange = isDestructive,
             Sql = $"ALTER TABLE {schema}.{tableName} NO INHERIT {historyTableName};"
         };
     }
